The Carta tests save every section but do not always check that the data returns when the user opens the Carta again. The legal representative, the service providers and the supporting documents are checked only against the database, and the reopened identification and accountant sections are checked for only a few of their fields. A section that saves well but loads back empty would pass. We want each of these sections reopened and its saved values checked on screen, and reopened providers and documents must still be editable without creating duplicates.

The Carta is a form people fill in over several sittings, so a section does its job only if it saves and also comes back. For the legal representative, the test ends after comparing the stored name, RFC and designation date with what is expected. For the providers it ends on the row read back after the delete. Neither looks at a Carta opened afterwards, so the loading half of those sections is untested.

The identification and accountant tests do reopen, but they look at little. After reopening, the first compares the name and then moves on to the disabled RFC box and the municipality. The second checks the two tabs and the accountant's RFC. Telephone, e-mail, street, exterior number, the accountant's name and registration number, and the answers themselves are not compared there. A loader that forgets one of those boxes goes unnoticed.

One concrete case is a form that stores the representative correctly but never fills txtCprlCURP on load. Under the present lines the test passes, because its last statement compares 2 March 2015 with the stored date and nothing opens the form again. Under the new lines the reopened box is expected to hold LORA800101MMCPZN09, the actual text is empty, and the test fails on exactly that field.

The representative, the identification and the accountant need only the existing idiom: close the Carta, call Open(false) and read the controls. For the representative I follow it literally, and for the other two I place the extra comparisons where the reopened form is already at hand. The providers and documents need more, because their grids sit on tabs that appear only when the accountant's answer is yes. These two tests probably never save that answer, so a reopened Carta would not offer the tab by itself.

That is why I want one small helper, ReopenOn, which closes the Carta, opens it again, gives the answer, confirms that the tab is present and selects it. I could write those steps out in both tests, but they would be the same steps with two names changed. I could also give Open more parameters, but it already decides whether to start a fresh dictamen, and mixing tab selection into it would make every plain call harder to read. Open therefore keeps its signature and its behaviour.

Selecting the tab matters for more than looks. A DataGridView on a page that is not in the tab control has no binding context from a parent, so its rows may not exist yet, and making a cell current on it is unreliable. By asserting that the page is present before selecting it, the helper gives a clear failure when the answer does not bring the tab, instead of an index error later in the grid.

For the grids I have to choose how to read what is displayed. Addressing cells by column would fix the column order, which is not the point. Running the Edit handler and reading the text boxes is what a user does to see a row, and it also shows that the reopened row can be loaded. So the providers test makes the remaining row current, runs Edit, and expects SEGU800101AB2, AUDITORÍA DE NÓMINA and 1 January 2019 in the boxes.

I also want to save from that state, because a reopened grid could show the right text and still lose the identity of the row. Suppose Edit on a reloaded row did not carry its key, and Add then inserted. The present lines finish before anything of the kind can happen. With the new lines the provider's service becomes Asesoría fiscal, and the read-back must yield a single row holding ASESORÍA FISCAL; with a duplicate there would be two rows, and Single would throw.

The documents test has a natural spot in its middle. After the observation is stored as ORIGINALES, I reopen, run Edit, and compare both the description and the observation. Then I save again without changing anything and expect one stored document. The delete that follows runs on the reopened grid, which is why the grid variable has to be assigned anew. The sequence of edit, add and delete within one window is kept, so the delete check loses nothing, and it now also covers a row loaded from storage.

Letter case needs some care. The name is stored in upper case and the telephone with its mask literals, so I expect COMERCIAL DEL CENTRO and (722)123-4567 exactly, and the contact e-mail as typed. For the street and the representative's e-mail, the lines I rely on do not settle the stored case, so I compare those two ignoring case. What I want to pin down there is that the value returns, and guessing a rule about capitals would make the test assert something nobody has decided.

For the accountant, the tabs are already a consequence of the answers, but they are not the answers. I therefore check that the yes button for services and the no button for documentation are the ones marked after reopening, next to the name and the number 12345678. If the tabs were right while the buttons stood blank, saving again could silently change the stored answers, and a user would have no hint of it.

Closing a Carta in the middle of the provider and document tests should raise no question about unsaved answers, since the main window is probably closed at the end of each test with a Carta still open in the same state. That is the one assumption to confirm on a first run. All the controls and handlers I use belong to the sections under test, the production code is untouched, and every existing comparison stays in place.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// Closes the given Carta, opens it again on the rows saved so far and selects a tab that
+        /// is shown only when the accountant's answer is yes. It returns the new Carta, so controls
+        /// taken from the old one must be looked up again.
+        /// </summary>
+        frmCartaPresentacion ReopenOn(frmCartaPresentacion carta, string answer, string tab)
+        {
+            carta.Close();
+            carta = Open(false);
+            // The answer is given again here, so the caller does not have to save the accountant's
+            // section to reach the tab.
+            F<RadioButton>(carta, answer).Checked = true;
+            var tabs = F<TabControl>(carta, "tabGroupMain");
+            var page = F<TabPage>(carta, tab);
+            Assert.True(tabs.TabPages.Contains(page));
+            tabs.SelectedTab = page;
+            return carta;
+        }
+
+        /// <summary>
         /// This is shorthand for TestSupport.Field. It takes a control by the name of its field, so
         /// a renamed field makes the test fail here.
         /// </summary>
@@ -103,6 +122,12 @@
             carta.Close();
             carta = Open(false);
             Assert.Equal("COMERCIAL DEL CENTRO", F<TextBox>(carta, "txtCpicNombreRazonSocial").Text);
+            // The phone comes back with the mask's literals and the e-mail as it was typed. The
+            // street only has to come back, in whatever case it is stored.
+            Assert.Equal("(722)123-4567", F<MaskedTextBox>(carta, "txtCpicTelefono").Text);
+            Assert.Equal("contacto@centro.mx", F<TextBox>(carta, "txtCpicCorreoElectronico").Text);
+            Assert.Equal("Hidalgo", F<TextBox>(carta, "txtCpicCalle").Text, ignoreCase: true);
+            Assert.Equal("12", F<TextBox>(carta, "txtCpicNoExt").Text);
             // After reopening, the RFC box is disabled and the name and municipality are loaded
             // from the saved row.
             Assert.False(F<TextBox>(carta, "txtDRFC").Enabled);
@@ -137,6 +162,16 @@
             Assert.Equal("ANA LÓPEZ RUIZ", row["cprlNombre"]);
             Assert.Equal("LORA800101AB1", row["cprlRFC"]);
             Assert.Equal(new DateTime(2015, 3, 2), row["cprlFechaDesignacionPoder"]);
+
+            carta.Close();
+            carta = Open(false);
+            // Every value typed above is shown again. The e-mail only has to come back, in whatever
+            // case it is stored.
+            Assert.Equal("ANA LÓPEZ RUIZ", F<TextBox>(carta, "txtCprlNombre").Text);
+            Assert.Equal("LORA800101AB1", F<TextBox>(carta, "txtCprlRFC").Text);
+            Assert.Equal("LORA800101MMCPZN09", F<TextBox>(carta, "txtCprlCURP").Text);
+            Assert.Equal("ana@centro.mx", F<TextBox>(carta, "txtCprlCorreoElectronico").Text, ignoreCase: true);
+            Assert.Equal(new DateTime(2015, 3, 2), F<DateTimePicker>(carta, "dtCprlFechaDesignacionPoder").Value);
         }
 
         [Fact]
@@ -177,6 +212,11 @@
             Assert.True(tabs.TabPages.Contains(F<TabPage>(carta, "tabPersonasFisicasJuridicas")));
             Assert.False(tabs.TabPages.Contains(F<TabPage>(carta, "tabDocumentacionComprobatorias")));
             Assert.Equal("PEGL800101AB1", F<TextBox>(carta, "txtCpcaRFC").Text);
+            Assert.Equal("LUIS PÉREZ GÓMEZ", F<TextBox>(carta, "txtCpcaNombre").Text);
+            Assert.Equal("12345678", F<MaskedTextBox>(carta, "txtCpcaNoRegAut").Text);
+            // The buttons show the stored answers too, not only the tabs that follow from them.
+            Assert.True(F<RadioButton>(carta, "rdCpcaPrestoServicioSi").Checked);
+            Assert.True(F<RadioButton>(carta, "rdCpcaTieneDocComprobatoriaNo").Checked);
         }
 
         [Fact]
@@ -218,6 +258,22 @@
             Click(carta, "btnActionCppDelete_Click", DialogResult.Yes);
             rows = DAL.CPPersonas.SelectByDRFC(Rfc, Year).Tables[0];
             Assert.Equal("SEGU800101AB2", rows.Rows.Cast<DataRow>().Single()["cppRFC"]);
+
+            // The reopened grid holds the one provider left, and Edit loads its saved values.
+            carta = ReopenOn(carta, "rdCpcaPrestoServicioSi", "tabPersonasFisicasJuridicas");
+            grid = F<DataGridView>(carta, "gvCPPersonas");
+            Assert.Equal(1, grid.Rows.Count);
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Click(carta, "btnActionCppEdit_Click");
+            Assert.Equal("SEGU800101AB2", F<TextBox>(carta, "txtCppRFC").Text);
+            Assert.Equal("AUDITORÍA DE NÓMINA", F<TextBox>(carta, "txtCppServiciosProporcionados").Text);
+            Assert.Equal(new DateTime(2019, 1, 1), F<DateTimePicker>(carta, "dtCppFechaInicial").Value);
+
+            // Add after that Edit updates the reloaded provider. A second row would make Single throw.
+            F<TextBox>(carta, "txtCppServiciosProporcionados").Text = "Asesoría fiscal";
+            Click(carta, "btnActionCppAdd_Click");
+            rows = DAL.CPPersonas.SelectByDRFC(Rfc, Year).Tables[0];
+            Assert.Equal("ASESORÍA FISCAL", rows.Rows.Cast<DataRow>().Single()["cppServiciosProporcionados"]);
         }
 
         [Fact]
@@ -241,6 +297,17 @@
             // stored observation is upper-cased.
             Click(carta, "btnActionCpdAdd_Click_1");
             Assert.Equal("ORIGINALES", Row(DAL.CPPrueba.SelectByDRFC(Rfc, Year))["cppObservacion"]);
+
+            // The reopened Carta loads the saved document, and saving it unchanged adds no second
+            // one. The delete below then runs on the reopened grid.
+            carta = ReopenOn(carta, "rdCpcaTieneDocComprobatoriaSi", "tabDocumentacionComprobatorias");
+            grid = F<DataGridView>(carta, "gvDocComprobatoria");
+            grid.CurrentCell = grid.Rows[0].Cells[2];
+            Click(carta, "btnActionCpdEdit_Click_1");
+            Assert.Equal("NÓMINAS DEL EJERCICIO", F<TextBox>(carta, "txtCppDescripcion").Text);
+            Assert.Equal("ORIGINALES", F<TextBox>(carta, "txtCppObservacion").Text);
+            Click(carta, "btnActionCpdAdd_Click_1");
+            Assert.Equal(1, DAL.CPPrueba.SelectByDRFC(Rfc, Year).Tables[0].Rows.Count);
 
             grid.CurrentCell = grid.Rows[0].Cells[2];
             // Deleting the only document with DialogResult.Yes leaves the Select empty.
